The Data Links dialog tests queue an answer on a timer before calling Edit or EditConnection, but nothing checks that the dialog actually opened and took that answer, and an unused answer keeps ticking after its step. A Cancel step can then pass without any dialog having appeared, and a leftover answer can close a dialog in a later step or test with the wrong text. Each queued answer should be confined to the step it belongs to and report whether it was used, so every step can assert that the dialog really opened.

Today the Answer helper builds a WinForms Timer with a 50 ms interval, hooks a Tick handler that looks through Application.OpenForms, types the text into the "connectionString" control when text is not null, and presses the accept or cancel button. The timer stops itself just before the click, so it answers only once. It returns the Timer, but every call site drops that return value. Nothing stops the timer unless a form is open when it ticks, and nothing reports back whether the answer was given.

That leaves two gaps. The first is silence. Several steps in EditsConnectionsInTheDataLinksDialog would pass even if no dialog appeared. Take the last step: Answer("ignored",false) is queued, then the test asserts that EditConnection("Provider=X",IntPtr.Zero) returns "Provider=X". If EditConnection returned its input without showing anything, the assertion still holds, because "Provider=X" is also the expected result of a real Cancel. The same goes for both Cancel steps on Edit, which only check for null and that the connection string or the list did not change. These steps check the outcome of Cancel but never that the dialog was opened and cancelled.

The second gap is leakage. If a step's dialog does not open, its timer keeps running, and since a WinForms timer ticks through whatever message loop runs next, it will probably answer the next dialog anywhere in the process. Suppose the Answer(null,false) queued before Edit("",IntPtr.Zero) went unused. The next step queues Answer("Provider=MSDAORA;Data Source=x",true), so two timers are live when EditConnection opens its dialog. If the leftover ticks first it cancels it, EditConnection returns "Provider=X", and the assertion expecting "Provider=MSDAORA;Data Source=x" fails at the wrong step, pointing away from the real cause. The class summary says no state carries between tests, and a leftover timer breaks that promise.

What I want is for each queued answer to be a scoped object. It owns its timer, exposes whether it answered a dialog, and stops and disposes the timer when the step ends. The test can then write using (DialogAnswer answer=Answer(...)) { call Edit; Assert.True(answer.Answered); }. The using block sets the lifetime, and the flag turns a silent pass into a real check.

The code suggests a cheaper route: keep returning the Timer and have each step call Dispose on it. That handles leakage but not silence, because a Timer cannot say whether its Tick handler ever found a form. I could also capture a local bool in the anonymous delegate and return it through an out parameter. Those out parameters would sit awkwardly next to using blocks and spread plumbing over every call site. A small private nested class is the clearest shape: the text and ok choice become readonly fields, the Tick handler becomes a named method, Answered is a public field set when the click is performed, and Dispose stops and disposes the timer. Answer stays as a static factory with the same name and parameters, so the call sites keep reading "Answer(text,ok)". Only the return type changes, and nothing outside this class calls it, since the helper is private.

Inside the handler I keep the existing order. The timer stops first, the text goes in if it is not null, then the button is clicked. I set Answered just before PerformClick, after the text is typed, so the flag means "this answer reached an open dialog". Setting it before the click also keeps it true if the click handler did something unexpected. The existing comment about stopping before the click still holds and moves into the new handler. The comment explaining why a WinForms timer can answer while Edit is blocked moves into the class summary.

Dispose calling Stop and then Dispose is safe whether or not the timer already stopped itself. Stop on a stopped WinForms timer does nothing. Because disposal happens at the end of each using block, an answer that found no dialog is switched off before the next step queues its own. Two answers from different steps can then no longer be live at once.

The first step's db variable is used after its using block, in db.Name, dbs[db.Name], db.Open and later Edit calls. So I declare it before the block and assign it inside, instead of declaring it within the using scope. The answer locals can all be called answer, because each using block is its own sibling scope in the method body and none is nested in another.

I also want to sharpen the Cancel behaviour on an existing entry. The present comment says Cancel keeps the old connection string, but the only Cancel on an existing entry types nothing (text is null). EditConnection is already tested with typed text and Cancel, and its comment says typed text is ignored. The matching case for Edit is missing. So I add a step that types "Provider=MSDAORA;Data Source=typed" and cancels. It expects Edit(db.Name,IntPtr.Zero) to return null, the connection string to stay "Provider=SQLOLEDB;Data Source="+file, and Answered to be true. The comment above the Cancel steps then mentions typed text. That is a new check, and no existing check is loosened or dropped.

Here is what changes for two concrete steps. The first is Edit("",IntPtr.Zero) with the answer Fixture.Jet+file and OK. The returned DataBase still has a name matching "^connexion_[0-9]+$" and a connection string of Fixture.Jet+file, exactly as before. Now answer.Answered must also be true, and the timer is disposed before db.Open runs. The second is EditConnection("Provider=X",IntPtr.Zero) with "ignored" and Cancel. Today it passes whenever "Provider=X" comes back. After the change it also needs Answered to be true, so a method that returned its input without showing the dialog would fail the test.

All existing assertions stay as they are and in the same order: Assert.Same on the edited entry, Assert.False(db.IsOpened()), Assert.IsType<SqlServerInfo>, the two null returns, Assert.Single(dbs) and both EditConnection results. The expected strings do not change either. The class summary gets a clause saying every queued dialog answer is disposed before the test ends, so its claim that no state carries between tests is true again.

No new import is needed. IDisposable and EventArgs come from System, and Timer, Form, Button and Application from System.Windows.Forms, all already imported. No other timer namespace is imported, so Timer still means the WinForms one. The other tests in the class do not use the dialog helper and stay as they are.

@@ -7,7 +7,8 @@
 namespace Dravenex.Database.Tests
 {
 	/// <summary>
-	/// Each test builds its own DataBaseCollection, so no state carries between tests.
+	/// Each test builds its own DataBaseCollection, and every answer queued for the Data Links
+	/// dialog is disposed before the test ends, so no state carries between tests.
 	/// </summary>
 	public class DataBaseCollectionTests
 	{
@@ -117,13 +118,37 @@
 		/// <summary>
 		/// Answers the Data Links dialog once it is open: types text (unless null) and presses OK or Cancel
 		/// </summary>
-		private static Timer Answer(string text,bool ok)
-		{
-			// A WinForms timer ticks through the message loop that the modal dialog runs, so it
-			// can answer while Edit is blocked.
-			Timer timer=new Timer();
-			timer.Interval=50;
-			timer.Tick+=delegate
+		private static DialogAnswer Answer(string text,bool ok)
+		{
+			return new DialogAnswer(text,ok);
+		}
+
+		/// <summary>
+		/// A pending answer to the Data Links dialog. A WinForms timer ticks through the message
+		/// loop that the modal dialog runs, so it can answer while Edit is blocked. Disposing it
+		/// stops the timer, so an answer that found no dialog cannot reach one opened later.
+		/// </summary>
+		private sealed class DialogAnswer : IDisposable
+		{
+			private readonly Timer timer=new Timer();
+			private readonly string text;
+			private readonly bool ok;
+
+			/// <summary>
+			/// True once the answer has been given to an open dialog
+			/// </summary>
+			public bool Answered;
+
+			public DialogAnswer(string text,bool ok)
+			{
+				this.text=text;
+				this.ok=ok;
+				timer.Interval=50;
+				timer.Tick+=OnTick;
+				timer.Start();
+			}
+
+			private void OnTick(object sender,EventArgs e)
 			{
 				foreach (Form form in Application.OpenForms)
 				{
@@ -132,12 +157,17 @@
 					timer.Stop();
 					if (text!=null)
 						form.Controls["connectionString"].Text=text;
+					Answered=true;
 					((Button)(ok?form.AcceptButton:form.CancelButton)).PerformClick();
 					return;
 				}
-			};
-			timer.Start();
-			return timer;
+			}
+
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 
 		[Fact]
@@ -146,35 +176,62 @@
 			DataBaseCollection dbs=new DataBaseCollection();
 			string file=Fixture.NewFile();
 			// The answer must be queued before Edit, which does not return until the dialog
-			// closes.
-			Answer(Fixture.Jet+file,true);
-			// An empty name creates a new entry named "connexion_" plus a number.
-			DataBase db=dbs.Edit("",IntPtr.Zero);
+			// closes. Disposing it at the end of the block stops its timer even if no dialog
+			// opened, and Answered shows that Edit really did show the dialog.
+			DataBase db;
+			using (DialogAnswer answer=Answer(Fixture.Jet+file,true))
+			{
+				// An empty name creates a new entry named "connexion_" plus a number.
+				db=dbs.Edit("",IntPtr.Zero);
+				Assert.True(answer.Answered);
+			}
 			Assert.Matches("^connexion_[0-9]+$",db.Name);
 			Assert.Same(db,dbs[db.Name]);
 			Assert.Equal(Fixture.Jet+file,db.ConnectionString);
 
 			Assert.True(db.Open());
 			// Changing the connection of an open database closes it and gives it a new Info.
-			Answer("Provider=SQLOLEDB;Data Source="+file,true);
-			Assert.Same(db,dbs.Edit(db.Name,IntPtr.Zero));
+			using (DialogAnswer answer=Answer("Provider=SQLOLEDB;Data Source="+file,true))
+			{
+				Assert.Same(db,dbs.Edit(db.Name,IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
 			Assert.False(db.IsOpened());
 			Assert.IsType<SqlServerInfo>(db.Info);
 
-			Answer(null,false);
-			// Cancel returns null and keeps the old connection string. Cancelling a new entry adds
-			// nothing to the list.
-			Assert.Null(dbs.Edit(db.Name,IntPtr.Zero));
+			// Cancel returns null and keeps the old connection string, even when text was typed
+			// before the click. Cancelling a new entry adds nothing to the list.
+			using (DialogAnswer answer=Answer(null,false))
+			{
+				Assert.Null(dbs.Edit(db.Name,IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
 			Assert.Equal("Provider=SQLOLEDB;Data Source="+file,db.ConnectionString);
-			Answer(null,false);
-			Assert.Null(dbs.Edit("",IntPtr.Zero));
+			using (DialogAnswer answer=Answer("Provider=MSDAORA;Data Source=typed",false))
+			{
+				Assert.Null(dbs.Edit(db.Name,IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
+			Assert.Equal("Provider=SQLOLEDB;Data Source="+file,db.ConnectionString);
+			using (DialogAnswer answer=Answer(null,false))
+			{
+				Assert.Null(dbs.Edit("",IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
 			Assert.Single(dbs);
 
-			Answer("Provider=MSDAORA;Data Source=x",true);
-			Assert.Equal("Provider=MSDAORA;Data Source=x",dbs.EditConnection("Provider=X",IntPtr.Zero));
+			using (DialogAnswer answer=Answer("Provider=MSDAORA;Data Source=x",true))
+			{
+				Assert.Equal("Provider=MSDAORA;Data Source=x",dbs.EditConnection("Provider=X",IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
 			// On Cancel, EditConnection returns its input unchanged and ignores any typed text.
-			Answer("ignored",false);
-			Assert.Equal("Provider=X",dbs.EditConnection("Provider=X",IntPtr.Zero));
+			// Answered makes sure the dialog was shown, since the input comes back either way.
+			using (DialogAnswer answer=Answer("ignored",false))
+			{
+				Assert.Equal("Provider=X",dbs.EditConnection("Provider=X",IntPtr.Zero));
+				Assert.True(answer.Answered);
+			}
 		}
 	}
 }
